A two-card hand is laid out off centre. Its cards sit at x = -0.75 and x = 0.25, so the middle of the pair is at -0.25, while a single card and every hand of three or more are centred on zero. The row therefore drifts to the left near the end of a round and jumps back for the last card.

Please rework the layout so that every hand size is centred by the same rule and depends only on the current number of cards. The two cards should stay one unit apart, and all other hand sizes should keep their present places.

ResetPosition turns a card count into a list of local positions, and it does so in three branches that each choose a start and a width. With more than two cards both values are adjusted by maxCount / count. With two cards the start is -stepP and the width is 1. With one card or none, both are zero. A step is then derived from the width, and the loop walks from the start, adding the step each time.

The fault is in the two-card branch. The start is -0.75 and the width is 1, so the cards land at -0.75 and 0.25 and the midpoint is -0.25. Nothing ties the start to the width, so the branch is free to pick a pair of values that do not agree. The comment there records the two x values but gives no reason for the offset, so I treat it as an oversight and not as a deliberate nudge.

The branch for larger hands is centred, but only because its constants happen to match. leftPosition is -5, half of cardDist with the sign turned, and stepP is 0.75, half of stepD. Both are scaled by the same factor, so the start always comes out as minus half the width. That relation is the real rule of the layout, and it is written down nowhere. Anyone who tunes cardDist or stepD alone would push every hand of three or more off centre without noticing.

The smallest fix would be to put -0.5 in the two-card branch. That cures the symptom and leaves three independent choices of start in place. I prefer to let the branches decide only the width and to compute the start once, as -width / 2. Then leftPosition and stepP have no job left, and a width changed later cannot move the centre.

Another thought is to drop the two-card case altogether and let the general formula handle it. It does not work: for two cards the factor is 6.5, so the width would be 10 - 9.75 = 0.25, and the cards would nearly cover each other. The special case has a good reason to exist, so I keep its width of 1 and give it a name, pairDist. The gap between the two cards stays as it is, and only their centre moves.

The state held between calls goes as well. zValue, step and count are fields, yet each of them matters only while one layout is being computed. The clearest sign of trouble is step: with exactly one card neither condition assigns it, so it keeps the value from the previous layout. That is harmless today, because the only position is added before the step is applied, but it needs a comment to explain itself. As locals, the values depend on the present count and nothing else.

Take two cards first. Under the present lines the start is -0.75, the step is 1 / 1 = 1, and the positions are (-0.75, 0, 0) and (0.25, 0, -0.1). Under the new lines the width is 1, left is -0.5 and the step is again 1, so the positions are (-0.5, 0, 0) and (0.5, 0, -0.1). Both cards move 0.25 to the right, and their depths are the same as before.

Now take four cards, which must not move. Today the factor is 3.25, the start is -5 + 2.4375 = -2.5625 and the width is 10 - 4.875 = 5.125. The new lines reach the same width, and half of it with the sign turned is -2.5625 again. The step is about 1.708 in both cases and the last card ends at 2.5625. A full hand of 13 also agrees: the start is -4.25 and the width 8.5 either way.

In the loop I compute each position from its index instead of accumulating x and z. This removes the last two running variables and keeps rounding from building up along the row. The results for larger hands can therefore differ from today's in the last digits of a float, which is far below anything a player could see. Any test should compare with a small tolerance and not for exact equality.

The small counts need a check, since the step divides by count - 1. One card would divide by zero, so the step is taken as 0 unless there is more than one card; with a width of 0 the card sits at x = 0, as now. An empty hand gives a step of 0, the loop does not run and the list stays empty. The panel that holds the hand passes its whole dictionary to CreateHand, and neither that call nor the signature of ResetPosition has to change.

A test should pin down the two-card positions, -0.5 and 0.5, with the second card 0.1 lower in z. It should also check that the first and last x cancel out for every count from 1 to 13, and hold the four-card values as a guard on the larger hands. Laying out a full hand, then one card, then two on the same component would show that nothing carries over. The header comment also deserves a sentence on centring, because that is now a promise of the layout and no longer a coincidence of constants.

@@ -3,7 +3,8 @@
  * CreateHand must run ResetPosition before SetNewPosition. ResetPosition fills _newCardPosition
  * from the card count alone, and SetNewPosition then assigns those positions by index, in the
  * order the dictionary yields its values. Each card sits one step further along x and 0.1 lower in
- * z than the card before it.
+ * z than the card before it. The row is centred on x = 0 for every card count, because its start is
+ * always derived from its width.
  */
 using System.Collections.Generic;
 using Tarneeb.ActionPhase.UI;
@@ -15,13 +16,11 @@
     {
         private const float cardDist = 10;
         private const float stepD = 1.5f;
-        private const float leftPosition = -5;
-        private const float stepP = 0.75f;
+        // Width of a two-card row. The formula for larger hands would leave only 0.25 here.
+        private const float pairDist = 1;
+        private const float zStep = 0.1f;
         private const float maxCount = 13;
         private IList<Vector3> _newCardPosition = new List<Vector3>();
-        private float zValue;
-        private float step;
-        private int count = 0;
 
         public void CreateHand(IDictionary<string, Card> cards)
         {
@@ -31,53 +30,31 @@
 
         private void ResetPosition(IDictionary<string, Card> cards)
         {
-            zValue = 0;
-            count = cards.Count;
+            int count = cards.Count;
+            float width = 0;
 
-            float _cardDist = cardDist;
-            float _lestPosition = leftPosition;
-            float _stepP = stepP;
-            float _stepD = stepD;
-
-            // For more than two cards the row shrinks around the centre, using float division.
-            // With 4 cards the factor 13/4 is 3.25, so the start is -5 + 2.4375 = -2.5625, the
-            // width is 10 - 4.875 = 5.125 and the step is 1.708, ending at +2.5625.
+            // For more than two cards the row shrinks with the count, using float division.
+            // With 4 cards the factor 13/4 is 3.25, so the width is 10 - 4.875 = 5.125 and the
+            // step is 1.708, which takes x from -2.5625 to +2.5625.
             if (count > 2)
             {
-                _stepD *= maxCount / count;
-                _stepP *= maxCount / count;
-                _lestPosition += _stepP;
-                _cardDist -= _stepD;
+                width = cardDist - stepD * (maxCount / count);
             }
             else if (count > 1)
             {
-                // Two cards start at -0.75 with a width of 1, which gives x values of -0.75 and
-                // 0.25.
-                _lestPosition = -stepP;
-                _cardDist = 1;
-            }
-            else
-            {
-                _lestPosition = 0;
-                _cardDist = 0;
+                // Two cards get x values of -0.5 and 0.5.
+                width = pairDist;
             }
 
-            // With one card the step keeps whatever value the last layout left; it moves nothing.
-            if (count > 1)
-            {
-                step = _cardDist / (count - 1);
-            }
-            else if (count == 0)
-            {
-                step = 0;
-            }
+            // Every row starts half its width to the left of zero. A single card has no width and
+            // no step, so it sits at 0.
+            float left = -width / 2;
+            float step = count > 1 ? width / (count - 1) : 0;
 
             _newCardPosition.Clear();
             for (int i = 0; i < count; i++)
             {
-                _newCardPosition.Add(new Vector3(_lestPosition, 0, zValue));
-                zValue -= 0.1f;
-                _lestPosition += step;
+                _newCardPosition.Add(new Vector3(left + step * i, 0, -zStep * i));
             }
         }
 
